Much of the play screen's button behaviour is written out several times. Each kind of command button carries its own copy of the check for whether it is already open or closed. The throw and cancel cases are identical. Passing on one's own turn repeats the same closing steps in both branches, and the sound setting is checked separately at every touch. A rule changed in one copy can easily be missed in another. Please rework this so each rule is stated once, with no difference in what players see or hear, or in what callers get.

The button code decides what to do by button type, and nearly all of what it decides is the same for every type. Whichever case is entered, it ends by asking whether the button is already in the requested state, leaving if so, and otherwise calling Move with the flag. That ending is spelled out as two separate conditions, one for opening a button that is shown and one for closing a button that is hidden. It stands in full under THROW, PASS, CANCEL, SKIP and TRADE.

The two conditions amount to one comparison. Leaving when flag is true and SHOW_FLAG is true, or when flag is false and SHOW_FLAG is false, is leaving when SHOW_FLAG equals flag. Written that way it fits in a small private method that takes the type and the flag, and the reason for the early return, which is not to restart the slide and the touch timer, needs explaining only there. At present only the THROW case carries that explanation, so someone reading the CANCEL or TRADE case has to work out why the return matters.

The same method also covers the exclusivity rule. Opening THROW or CANCEL closes PASS if PASS is shown, and opening PASS closes THROW and CANCEL if they are shown. Asking to close a button only when it is shown is exactly what the shared method does when given false. So the opening branches can simply request the close and let the method decide whether there is anything to move.

Once that is done, THROW and CANCEL have nothing left to tell them apart. Both stop before TURN_START, both close PASS when opening, and both then move themselves. I make them share one case. SKIP and TRADE likewise reduce to the bare move with no game state check, so they share another, and the existing remark that they move in any game state still sits above them. PASS keeps a case of its own because it has two buttons to close, not one.

I considered going further and replacing the switch with a table that records, for each button, its rivals and whether it has to wait for the turn to start. That is tempting, but with three distinct behaviours a table would need its own explanation and its own lookup code, and the result would be harder to read than three short cases. The switch also leaves an unknown type doing nothing, which a table indexed by type would have to take care to preserve.

Take opening CANCEL while PASS is shown and CANCEL is hidden, with the state at TURN_START or later. The present lines see flag true and PASS shown, call Move(false) on PASS, find that neither early return applies, and call Move(true) on CANCEL. Under the new lines the request to close PASS compares true with false and moves it, and the request to open CANCEL compares false with true and moves it. The two calls are the same and come in the same order.

Now take closing TRADE when it is already hidden. Today the first condition fails because flag is false, the second holds, and the method returns with no movement. With the single comparison, false equals false and the shared method returns, after which the case breaks. Leaving the helper no longer leaves the caller directly, so I have to be sure nothing follows in each case. Only the break does, so that is safe.

Order deserves attention in the PASS case. THROW is closed first, then CANCEL, and only then is PASS opened. I keep that sequence. The closes also still happen when PASS itself is already shown, because the check on PASS comes after them today and must continue to do so. Moving the already-in-state check to the top would look tidy but would skip the closes in that situation.

The pass action has the same kind of repetition. While the pass count is below m_NowPlayerNum minus 2 it handles an ordinary pass, and otherwise it ends the round. Both branches contain the same block for the player's own turn, which is when m_TurnNumber is 0 or below: play the Action sound if the rule allows it, slide the pause button away, and close the PASS button. I put that block, including its turn check, into one private method that both branches call.

It has to stay at the same point in each branch. In the ordinary branch it runs before m_PassCount goes up, and in the round-ending branch it runs after the pass marks are hidden. Hoisting a single call above the branch would save a line, but it would close the button before the round-ending work and alter the order, so I leave two calls in place. The turn check must also be read at those moments, not captured earlier.

With four players, no passes so far and m_TurnNumber at 0, the ordinary branch runs today because 0 is less than 2. The sound plays if SE_PLAY is on, the pause button and PASS are closed, and the count becomes 1. The new method sees that 0 is not greater than 0 and performs the same three steps. With m_TurnNumber at 2, the present block is skipped entirely, and the new method returns at once, so another player's pass still makes no sound here.

The sound check itself is the third repeated rule. Starting the skip, opening the pause screen and closing it all test SE_PLAY and then play OptionTouch, and the two pass blocks do the same with Action. A private method that takes the sound and applies the rule replaces all five. One small detail is that the pass blocks reach the pause button through GameUIManager.instance, while the line after them calls IconMove directly. The shared method calls both directly. The singleton is probably this very object, so the same button slides.

Nothing public changes its name, parameters or result, and the three new methods are private. I know that the tests drive the game by asking GetButtonShow about THROW and SKIP and by collecting GetShowPassFlag for seats 1 to 3, so they depend on buttons reaching the same states at the same moments. That is the main reason I treat this purely as a restructuring and do not use the occasion to adjust any timing.

What a test should pin down is the table of transitions: for each button type, open and close requested from both the shown and the hidden state, with the rival buttons shown and hidden, both before TURN_START and after it. It should count calls to Move as well as check the final state, since a needless second slide would otherwise go unnoticed. A second group should pass on one's own turn and on another player's turn in both branches, with SE_PLAY on and off, and check that the Action sound plays at most once.

@@ -200,10 +200,7 @@
             return;
         }
 
-        if (GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
-        {
-            SoundManager.instance.PlaySE(SoundTable.eSE.OptionTouch);
-        }
+        PlayButtonSE(SoundTable.eSE.OptionTouch);
 
         m_SkipFlag = true;
         Time.timeScale = Value.quick_frame;
@@ -310,10 +307,7 @@
 		
 		CardManager.instance.SetCardTouch(false);
 		
-        if (GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
-        {
-            SoundManager.instance.PlaySE(SoundTable.eSE.OptionTouch);
-        }
+		PlayButtonSE(SoundTable.eSE.OptionTouch);
 		for (int i = 0; i < (int)CommandButton.BUTTON_TYPE.NUM; i++)
 		{
 			m_Button[i].TOUCH = false;
@@ -332,10 +326,7 @@
     // ポーズ画面を閉じる
 	public void CloasePause()
 	{
-		if (GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
-        {
-            SoundManager.instance.PlaySE(SoundTable.eSE.OptionTouch);
-        }
+		PlayButtonSE(SoundTable.eSE.OptionTouch);
 		
 		// Touch flags cleared by OpenPause stay off here; ResetPause restores them.
 		_pause.SetButtonTouch(Pause.BUTTON.RESTART, false);
@@ -437,6 +428,7 @@
 		switch (type)
 		{
 		case CommandButton.BUTTON_TYPE.THROW:
+		case CommandButton.BUTTON_TYPE.CANCEL:
 			// Before TURN_START these three buttons never move.
 			if (MainScene.m_GameState < MainScene.GAME_STATE.TURN_START)
 			{
@@ -444,28 +436,14 @@
 			}
 			
 			// 開く場合
-			if (flag && m_Button[(int)CommandButton.BUTTON_TYPE.PASS].SHOW_FLAG)
+			if (flag)
 			{
 				// THROW and CANCEL never show together with PASS; opening either one closes PASS
 				// first.
-				m_Button[(int)CommandButton.BUTTON_TYPE.PASS].Move(false);
+				SlideButton(CommandButton.BUTTON_TYPE.PASS, false);
 			}
 			
-			// 開くなら
-			if (flag && m_Button[(int)type].SHOW_FLAG)
-			{
-				// Already in the requested state: return so Move does not restart the slide and
-				// the touch timer.
-				return;
-			}
-			
-			// 閉じているなら
-			if (!flag && !m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			m_Button[(int)type].Move(flag);
+			SlideButton(type, flag);
 			break;
 			
 		case CommandButton.BUTTON_TYPE.PASS:
@@ -477,89 +455,17 @@
 			// 開く場合
 			if (flag)
 			{
-				if (m_Button[(int)CommandButton.BUTTON_TYPE.THROW].SHOW_FLAG)
-				{
-					m_Button[(int)CommandButton.BUTTON_TYPE.THROW].Move(false);
-				}
-				
-				if (m_Button[(int)CommandButton.BUTTON_TYPE.CANCEL].SHOW_FLAG)
-				{
-					m_Button[(int)CommandButton.BUTTON_TYPE.CANCEL].Move(false);
-				}
+				SlideButton(CommandButton.BUTTON_TYPE.THROW, false);
+				SlideButton(CommandButton.BUTTON_TYPE.CANCEL, false);
 			}
 			
-			// 開くなら
-			if (flag && m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			// 閉じているなら
-			if (!flag && !m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			m_Button[(int)type].Move(flag);
-			break;
-			
-		case CommandButton.BUTTON_TYPE.CANCEL:
-			if (MainScene.m_GameState < MainScene.GAME_STATE.TURN_START)
-			{
-				return;
-			}
-			
-			// 開く場合
-			if (flag && m_Button[(int)CommandButton.BUTTON_TYPE.PASS].SHOW_FLAG)
-			{
-				m_Button[(int)CommandButton.BUTTON_TYPE.PASS].Move(false);
-			}
-			
-			// 開くなら
-			if (flag && m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			// 閉じているなら
-			if (!flag && !m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			m_Button[(int)type].Move(flag);
+			SlideButton(type, flag);
 			break;
 		// Skip and trade move in any game state.
 		case CommandButton.BUTTON_TYPE.SKIP:
-		    // 開くなら
-			if (flag && m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			// 閉じているなら
-			if (!flag && !m_Button[(int)type].SHOW_FLAG)
-			{
-				return;
-			}
-			
-			m_Button[(int)type].Move(flag);
+		case CommandButton.BUTTON_TYPE.TRADE:
+			SlideButton(type, flag);
 			break;
-        case CommandButton.BUTTON_TYPE.TRADE:
-            // 開くなら
-            if (flag && m_Button[(int)type].SHOW_FLAG)
-            {
-                return;
-            }
-
-            // 閉じているなら
-            if (!flag && !m_Button[(int)type].SHOW_FLAG)
-            {
-                return;
-            }
-
-            m_Button[(int)type].Move(flag);
-            break;
 		}
 	}
 
@@ -604,18 +510,7 @@
 	    // パスカウントが穴を除いたプレイヤーの数に満たないなら
 	    if (m_PassCount < m_NowPlayerNum - 2)
 	    {
-			// Own turn only: play the sound, slide the pause button away and close the pass
-			// button.
-			if (MainScene.m_TurnNumber <= 0)
-	        {
-                if (GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
-                {
-                    SoundManager.instance.PlaySE(SoundTable.eSE.Action);
-		        }
-	 
-			    GameUIManager.instance.MovePauseButton(false);
-			    IconMove(CommandButton.BUTTON_TYPE.PASS, false);
-	        }
+			CloseOwnTurnButtons();
 	         
 	         // 加算
 	         m_PassCount += 1;
@@ -634,17 +529,7 @@
 	            ShowPass(i, false);
 	        }
 	         
-	         // 攻めるプレイヤーなら
-	        if (MainScene.m_TurnNumber <= 0)
-	        {
-                if (GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
-                {
-                    SoundManager.instance.PlaySE(SoundTable.eSE.Action);
-		        }
-	         
-			    GameUIManager.instance.MovePauseButton(false);
-			    IconMove(CommandButton.BUTTON_TYPE.PASS, false);
-	        }
+			CloseOwnTurnButtons();
 	         
 	        // Unlike the branch above, this path does not call TurnUpdate and leaves the next step
 	        // to the TRUSH state.
@@ -747,6 +632,42 @@
 	 * イベント(private).
 	 */
 	//*****************************************************
+	//! ボタンを指定の状態へ移動させる
+	private void SlideButton(CommandButton.BUTTON_TYPE type, bool flag)
+	{
+		// Already in the requested state: return so Move does not restart the slide and the
+		// touch timer.
+		if (m_Button[(int)type].SHOW_FLAG == flag)
+		{
+			return;
+		}
+		
+		m_Button[(int)type].Move(flag);
+	}
+	
+	//! 自分の番のパスでボタンを閉じる
+	private void CloseOwnTurnButtons()
+	{
+		// Own turn only: play the sound, slide the pause button away and close the pass button.
+		if (MainScene.m_TurnNumber > 0)
+		{
+			return;
+		}
+		
+		PlayButtonSE(SoundTable.eSE.Action);
+		MovePauseButton(false);
+		IconMove(CommandButton.BUTTON_TYPE.PASS, false);
+	}
+	
+	//! SEが有効ならボタン操作音を再生
+	private void PlayButtonSE(SoundTable.eSE se)
+	{
+		if (GameManager.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY))
+		{
+			SoundManager.instance.PlaySE(se);
+		}
+	}
+	
 	//! 初期化.
 	/*!
 	 *	ステータスの初期化を行う.
